When a plague-doctor enemy misbehaves in a scene, nothing tells us why. It may never chase, get stuck at the last waypoint, or drop a chase early. The state machine changes state silently, and the most confusing case is invisible. The player walks into the trigger, but the enemy has no line of sight at that moment, so it never reacts until the player leaves and comes back. I'd like an opt-in console trace, toggled per enemy from the inspector, that reports state changes, waypoint progress, sightings, lost sight, unseen trigger entries and sounds heard. It should stay silent by default.

The enemy's behaviour is spread across several places. `Update` picks a branch in a fixed priority order and writes `currentState` in many spots. `OnTriggerEnter` is the only place that sets `playerNear`. `DidPlayerEscape` clears it when the raycast fails. `SoundDetected` sends the agent off to a position. None of this reports anything, so the only way to learn what the enemy thinks is to watch the animation clip. That clip is chosen from the state before the frame's branches run, so it lags a frame and hides several facts: which waypoint the enemy is heading to, why a chase ended, and whether a trigger entry was ignored.

The ignored trigger entry is the case I most want to expose. `OnTriggerEnter` only sets `playerNear` when the tag is "Player" and `IsRaycastHittingPlayer` succeeds. If a wall or another collider blocks the ray at the moment of entry, nothing happens. Because nothing else in this class sets `playerNear`, the player can then stand in plain sight inside the trigger and never be chased. I won't change that rule here, but the log should say plainly that the player entered without line of sight.

I want the trace to be opt-in, through a public bool `logStateChanges` that defaults to false. The test rig adds the component and sets only `waypoints`, `loopWaypoints` and `target`, so it keeps running silently with identical behaviour. All messages go through one helper, `LogEvent`. It prefixes each message with the object's `name`, the current state and `currentWaypoint`, and passes `this` as the context so clicking the console entry selects the enemy. Keeping the check in one place means every call site stays a single line, and the prefix gives each message the context needed to read it alone.

For state changes, I considered logging at each assignment to `currentState`. There are many of them, and several run every frame. `Run()` is called on every chase frame, and `currentState = EnemyState.Idle` runs every frame while waiting at a sound. Logging there would flood the console. Instead I remember the last logged state in a private field, seeded from `stateToBegin` in `Start`. Right after `PlayAnimationByState`, `Update` compares it with `currentState` and logs only when they differ. The log then appears on the same frame the animation switches, which matches the existing comment about the clip lagging a frame. I extend that comment to say so.

Waypoint progress needs similar care. When `loopWaypoints` is false and the enemy sits on the last point, the final block calls `GoToWaypoint` on the last waypoint every frame. So I record `currentWaypoint` on entering that block and log only if the index actually changed after `GoToWaypoint`. With four children, `numberOfWaypoints` is 3. Reaching child 3 with looping on wraps to 0, and the trace reads "[FollowingPath, waypoint 0]: moves on from waypoint 3". Without looping, the index stays 3 and nothing is printed, which correctly shows that the patrol has ended. A single-child route that loops wraps 0 to 0 and also prints nothing, which is fine. The `Start` message gives the route size as `numberOfWaypoints + 1`, because that field holds the last index rather than the count.

Losing sight is logged inside `DidPlayerEscape`, next to `playerNear = false`. It fires once per lost chase, because the chase branch is not re-entered afterwards. A heard sound is logged in `SoundDetected` with its position. A stun needs no separate message: it sets the state to `Stunned`, and the state-change check reports it on the next frame.

Here is a walk-through. A player enters the trigger with a clear ray while the enemy patrols. Today nothing is printed. With the flag on, the first line is "Medico [FollowingPath, waypoint 1]: sees Player and starts chasing". That same frame `Run()` sets the state, so the next frame prints "[Running, waypoint 1]: state changed from FollowingPath". If the ray is blocked at entry, today there is silence and no chase. Now the log prints "Player entered the trigger without line of sight". The else branch tests only the tag, so it does not cast a second ray.

A test should pin two things. With the flag left at its default, no log output appears and state and waypoint progression are unchanged. With the flag on, a looping route of four children logs exactly one "moves on" line per index change, and none while the agent idles between waypoints.

@@ -24,6 +24,8 @@
 	private Animation anim;
 	public EnemyState stateToBegin;
 	private EnemyState currentState;
+	public bool logStateChanges = false; //escribe en la consola los cambios de estado y eventos del enemigo
+	private EnemyState loggedState;
 	
 	public enum EnemyState
 	{
@@ -69,6 +71,8 @@
 		
 		agent.SetDestination(waypoints.GetChild(currentWaypoint).position);
 		currentState = stateToBegin;
+		loggedState = currentState;
+		LogEvent("starts with " + (numberOfWaypoints + 1) + " waypoints, heading to waypoint " + currentWaypoint);
 	}
 	
 	void Update()
@@ -76,8 +80,14 @@
 		float distanceToWaypoint = Vector3.Distance(waypoints.GetChild(currentWaypoint).position, transform.position);
 		
 		// The clip is picked before this frame's branches run, so a state change appears in the
-		// animation on the next frame.
+		// animation on the next frame. The state change is logged here too, on the same frame as
+		// the clip.
 		PlayAnimationByState(currentState);
+		if (currentState != loggedState)
+		{
+			LogEvent("state changed from " + loggedState);
+			loggedState = currentState;
+		}
 		
 		// The stun lasts one frame: the flag is cleared and the agent's destination is set to
 		// where it stands.
@@ -165,6 +175,7 @@
 		//Si ha llegado a su destino o si ha perdido de vista al jugador
 		if (ReachedDestination(distanceToWaypoint) || chasedPlayer)
 		{
+			int previousWaypoint = currentWaypoint;
 			//Va al siguiente waypoint
 			if (currentWaypoint < numberOfWaypoints)
 			{
@@ -183,6 +194,9 @@
 					currentWaypoint = 0;
 			}
 			GoToWaypoint(waypoints.GetChild(currentWaypoint).position);
+			// Only an actual index change is logged; the last waypoint resent every frame is not.
+			if (currentWaypoint != previousWaypoint)
+				LogEvent("moves on from waypoint " + previousWaypoint);
 		}
 	}
 	
@@ -221,6 +235,16 @@
 	private void PlayAnimationByState(EnemyState state)
 	{
 		anim.CrossFade(stateToAnimation[state]);
+	}
+	
+	/// <summary>
+	/// Writes message to the console, prefixed with the enemy's name, state and current waypoint,
+	/// only when logStateChanges is set.
+	/// </summary>
+	private void LogEvent(string message)
+	{
+		if (logStateChanges)
+			Debug.Log(name + " [" + currentState + ", waypoint " + currentWaypoint + "]: " + message, this);
 	}
 	
 	/// <summary>
@@ -270,6 +294,7 @@
 		if(!IsRaycastHittingPlayer())
 		{
 			playerNear = false;
+			LogEvent("lost sight of " + target.name);
 			return true;
 		}
 		return false;
@@ -302,6 +327,13 @@
 		if ("Player" == other.tag && IsRaycastHittingPlayer())
 		{
 			playerNear = true;
+			LogEvent("sees " + other.name + " and starts chasing");
+		}
+		else if ("Player" == other.tag)
+		{
+			// The trigger only fires on entry, so a blocked raycast here means no chase until the
+			// player leaves and enters again.
+			LogEvent(other.name + " entered the trigger without line of sight");
 		}
 	}
 	
@@ -315,6 +347,7 @@
 		inspectingSuspiciousSound = true;
 		GoToSuspiciousSoundPosition(where);
 		soundPosition = where;
+		LogEvent("heard a sound at " + where);
 	}
 	
 	private void GoToSuspiciousSoundPosition(Vector3 soundPosition)
